The insert palette tab lays itself out with fixed pixel sizes: the collapsed and open height of the category, the height of the subtitle, and how far from the left the gallery starts in the horizontal layout. Anyone who wants a taller category list or a tighter subtitle has to change code and rebuild. Make these four sizes adjustable per panel in the Unity inspector. Negative sizes should not be accepted there, and a change made during play mode should show without reopening the tab. Panels that nobody adjusts must look exactly as they do now.

The layout of this tab is a set of anchor offsets that init writes as literals. In the vertical layout the collapsed category ends at -32 and the open one at -210, the subtitle is 48 pixels tall, and the gallery begins where the subtitle ends. In the horizontal layout the gallery's left anchor is set to 250 when the category is active. None of these can be changed from the scene or prefab: since init assigns the offsets itself, a value set by hand on the widget's anchor is overwritten the next time the layout is applied.

The same numbers are also spread over several branches. The subtitle's 48 appears in the submodel branch, the collapsed branch and the open branch, and in each it feeds both the subtitle's bottom and the gallery's top. Someone who tries a 40 pixel subtitle must find every one of them, and a missed one leaves a gap or an overlap between subtitle and gallery. So the sizes need a single place each, and that place should be one a designer can reach.

I make the four sizes serialized private ints on the component, initialised to 32, 210, 48 and 250. Unity leaves a field at its initialiser when a saved prefab has no data for it, so existing panels keep their present offsets until somebody edits them. Private with SerializeField is enough, because only this class needs to read them; public fields, like the titleTrs next to them, would invite other scripts to write sizes without asking for a relayout. I also don't want them in Preferences: these are properties of a panel's design, not a choice the end user makes, and saved settings would gain entries for no benefit.

Another route is to stop writing offsets and read whatever the prefab's anchors hold. That doesn't work well here, because one widget needs different offsets depending on state: the category's bottom is -32 or -210, and the subtitle's top is 0, -32 or -210. A prefab anchor stores only one of them. Named sizes with the offsets derived in init keep the state logic where it is and let the gallery's top always follow the subtitle's bottom.

The sizes are stored as positive pixel counts and init negates them, which reads more naturally in the inspector than negative anchor values. With the defaults, the open branch computes -210 for the category's bottom and the subtitle's top, then -210 - 48 = -258 for the subtitle's bottom and the gallery's top, exactly what the literals give today. If a panel sets the open height to 260 and the subtitle to 40, the present lines still give -210 and -258 because there is nothing to set, while the new lines give -260 and -300.

The submodel branch only depends on the subtitle. Its top stays at 0, and both its bottom and the gallery's top become minus the subtitle height, so the default still gives -48 and a height of 40 gives -40. Collapsed works the same way from the collapsed height: -32 and -80 by default, or -32 and -72 with a 40 pixel subtitle.

The horizontal value needs careful wording. The line there only moves the gallery's left anchor; it doesn't touch the width of the category widget, which is probably fixed by the prefab's own anchors. Calling the setting a category width would promise something that doesn't happen. I name it as the gallery's left offset and say in the tooltip that the category keeps its own width. A designer who wants a wider category in that layout most likely has to widen the widget as well.

Negative input would turn the arithmetic around: a subtitle height of -10 under an open category of 210 would put the subtitle's bottom at -200, above its top. OnValidate clamps all four to zero or more, which catches the mistake at the point where it is typed. I don't force the open height to be at least the collapsed one, since that combination is odd but still produces an ordered layout, and coupling the two fields would make one change while the other is being edited.

OnValidate also sets m_isNeedtoUpdateLayout so that a change in play mode becomes visible. I set the flag rather than call init directly, because validation can run while the object is loading, when the panel and palette that init relies on may not be ready. The flag should be picked up by the next Update, which is how other layout requests appear to be served; that is worth confirming in the editor. Unity calls OnValidate only in the editor, so a built player just uses the serialized sizes.

The summary above init quotes the literals, so it has to speak of the settings and present -210 and -258 as the result of the defaults. A check should pin the default offsets for submodel, collapsed, open and horizontal with the category shown, then repeat them with four distinct custom sizes so that a swapped field is caught. It should also confirm that a negative entry ends up as 0. The replace panels are classes of their own that implement the same interface, so their layout doesn't change, and SearchBox and TutorialManager keep using Current as before.

@@ -58,6 +58,19 @@
 
     public Transform titleTrs;
 
+    // Sizes that init turns into anchor offsets. A prefab that sets none of them uses these defaults.
+    [Header("Vertical layout (pixels)")]
+    [Tooltip("Height of the category while it is collapsed.")]
+    [SerializeField] private int categoryCollapsedHeight = 32;
+    [Tooltip("Height of the category while it is open.")]
+    [SerializeField] private int categoryOpenHeight = 210;
+    [Tooltip("Height of the subtitle between the category and the gallery.")]
+    [SerializeField] private int subTitleHeight = 48;
+
+    [Header("Horizontal layout (pixels)")]
+    [Tooltip("Where the gallery starts from the left while the category is shown. The category keeps its own width.")]
+    [SerializeField] private int galleryLeftOffset = 250;
+
     public event VoidDelegate onSearchKeywordChanged;
     public event VoidDelegate onCurrentBrickPaletteChanged;
     public event VoidDelegate onPreCurrentBrickPaletteChanged;
@@ -253,11 +266,26 @@
 
 
     /// <summary>
-    /// Vertical: a submodel palette hides the category and puts the 48-pixel subtitle at the top.
-    /// Otherwise the category takes 32 pixels when collapsed or 210 when open, and the subtitle and
-    /// gallery follow it; open gives a subtitle from −210 to −258 and a gallery top at −258.
-    /// Horizontal: the gallery starts 250 pixels from the left when the category is shown, else at
-    /// 0.
+    /// Editor only: keeps the layout sizes from going negative and requests a relayout, so a size
+    /// changed in play mode is applied by the next Update.
+    /// </summary>
+    private void OnValidate()
+    {
+        categoryCollapsedHeight = Mathf.Max(0, categoryCollapsedHeight);
+        categoryOpenHeight = Mathf.Max(0, categoryOpenHeight);
+        subTitleHeight = Mathf.Max(0, subTitleHeight);
+        galleryLeftOffset = Mathf.Max(0, galleryLeftOffset);
+
+        m_isNeedtoUpdateLayout = true;
+    }
+
+    /// <summary>
+    /// Vertical: a submodel palette hides the category and puts the subtitle at the top. Otherwise
+    /// the category takes categoryCollapsedHeight when collapsed or categoryOpenHeight when open,
+    /// and the subtitle and gallery follow it; with the default sizes, open gives a subtitle from
+    /// −210 to −258 and a gallery top at −258.
+    /// Horizontal: the gallery starts galleryLeftOffset pixels from the left when the category is
+    /// shown, else at 0.
     /// </summary>
     private void init()
     {
@@ -267,9 +295,9 @@
             {
                 category_Widget.gameObject.SetActive(false);
                 subTitle_Widget.topAnchor.absolute = 0;
-                subTitle_Widget.bottomAnchor.absolute = -48;
-
-                galleryView_Widget.topAnchor.absolute = -48;
+                subTitle_Widget.bottomAnchor.absolute = -subTitleHeight;
+
+                galleryView_Widget.topAnchor.absolute = -subTitleHeight;
             }
             else
             {
@@ -279,23 +307,23 @@
                 {
                     category_Widget.transform.Find("CategoryPanel").gameObject.SetActive(false);
                     category_Widget.transform.Find("OverlayPanelForScrollBar").gameObject.SetActive(false);
-                    category_Widget.bottomAnchor.absolute = -32;
-
-                    subTitle_Widget.topAnchor.absolute = -32;
-                    subTitle_Widget.bottomAnchor.absolute = -32 - 48;
-
-                    galleryView_Widget.topAnchor.absolute = -32 - 48;
+                    category_Widget.bottomAnchor.absolute = -categoryCollapsedHeight;
+
+                    subTitle_Widget.topAnchor.absolute = -categoryCollapsedHeight;
+                    subTitle_Widget.bottomAnchor.absolute = -categoryCollapsedHeight - subTitleHeight;
+
+                    galleryView_Widget.topAnchor.absolute = -categoryCollapsedHeight - subTitleHeight;
                 }
                 else
                 {
                     category_Widget.transform.Find("CategoryPanel").gameObject.SetActive(true);
                     category_Widget.transform.Find("OverlayPanelForScrollBar").gameObject.SetActive(true);
-                    category_Widget.bottomAnchor.absolute = -210;
-
-                    subTitle_Widget.topAnchor.absolute = -210;
-                    subTitle_Widget.bottomAnchor.absolute = -210 - 48;
-
-                    galleryView_Widget.topAnchor.absolute = -210 - 48;
+                    category_Widget.bottomAnchor.absolute = -categoryOpenHeight;
+
+                    subTitle_Widget.topAnchor.absolute = -categoryOpenHeight;
+                    subTitle_Widget.bottomAnchor.absolute = -categoryOpenHeight - subTitleHeight;
+
+                    galleryView_Widget.topAnchor.absolute = -categoryOpenHeight - subTitleHeight;
                 }
             }
         }
@@ -309,7 +337,7 @@
             else
             {
                 category_Widget.gameObject.SetActive(true);
-                galleryView_Widget.leftAnchor.absolute = 250;
+                galleryView_Widget.leftAnchor.absolute = galleryLeftOffset;
             }
         }
 
